Dragging an item fades the slot it came from, shows the drop surfaces and marks the UI as dragging, but all of that is put back only when the drag ends in a release. If the dragged copy is destroyed first, the slot stays half transparent, the surfaces stay visible and the UI believes a drag is still running. A release can also brighten the wrong slot if the item's slot lookup has changed since the start. Every end of a drag should put these things back, on the slot that was actually faded. A destroyed drag must not count as a drop.

OnDragDropStart changes things that do not belong to the dragged copy. It sets UI.is_dragging to true, takes the slot from GetOrigSlot down to an alpha of 0.5, and activates whichever of inventorySurf, otherSurf and mainSurf are set. The copy also hides its own amount label, but that disappears with the copy. The three outside changes outlive it, so something has to undo them however the copy ends.

Today the only place that undoes them is OnDragDropRelease. It clears the flag, sets the slot back to 1.0, runs the subclass hook, hides the surfaces and destroys the copy. That is fine as long as a release arrives. If the game object is destroyed mid-drag, for instance because the UI layer holding it is torn down, nothing in this class reacts, and all three changes stay behind with no owner left to reverse them.

The second weakness is in how release finds the slot. It calls GetOrigSlot again instead of using the one that was dimmed. That method is virtual, and the inventory, equipment and chest items each override it, so its answer probably depends on state such as which slot currently holds the item. Nothing here guarantees that the answer at release matches the answer at start. When it differs, the wrong object gets the alpha reset.

Take a concrete interrupted drag: slot A is returned at start, all three surfaces are set, and the copy is destroyed before release. Under the present code A ends at alpha 0.5, the three surfaces are still active and UI.is_dragging is still true. With the change, A ends at 1.0, the surfaces are inactive and the flag is false, because the copy runs the cleanup as it is destroyed.

Now take a completed drag where GetOrigSlot gives A at start and B at release. At present A is left at 0.5 while B is set to 1.0, although this drag never touched B's alpha. If the second lookup gives null, the whole block is skipped and A again stays at 0.5. With the change A goes back to 1.0 in both cases and B's alpha is left alone. The hook still receives B, or is still skipped for null, exactly as it is now.

So the copy needs to remember two facts: which slot it dimmed, and whether its outside changes are still in force. I keep both as private fields. The slot reference alone is not enough, because the base GetOrigSlot returns null, and a drag without a slot still sets the flag and shows the surfaces. A separate boolean covers that case without giving a null slot a second meaning.

OnDestroy is the right place for the interrupted case. OnDisable would also catch a copy that is merely switched off, but the NGUI drag base class may have its own handling there, and declaring the same message in this class would hide it. A disabled copy may also come back and still be released. Destruction is the point after which no release can follow, so it is the narrowest event that closes the gap.

The simplest-looking alternative is to call OnDragDropRelease with a null surface from OnDestroy. I reject it because that runs UpdateItemOnRelease, and subclasses use that hook to act on a drop. A null surface may well mean something to them, such as dropping the item outside any target. Tearing down a window must not move or lose an item, so the destruction path restores only what this class changed and never calls the hook.

That choice has a cost I want to be open about. The inventory item switches on the selection of an equipment slot in its start hook and switches it off again in its release hook. An interrupted drag will not undo that highlight, because only the subclass knows about it. Fixing it belongs in that subclass, and it can be handled separately without weakening what this class guarantees for its own changes.

On a normal release the sequence should stay as it is. The flag is cleared first, the lookup happens next, the dimmed slot is brightened, the hook runs, and only then are the surfaces hidden and the copy destroyed. The hook may depend on seeing the surfaces still active or the slot already at full alpha, so I do not fold all of this into one cleanup call. Release and OnDestroy instead share two small helpers, one for the surfaces and one for the slot.

Release destroys the copy itself, so OnDestroy also runs after every ordinary drag. It must do nothing then, which is why the boolean is cleared before NGUITools.Destroy is called. Without that guard, a late OnDestroy could clear UI.is_dragging or hide the surfaces after another drag had already begun. Clearing it only after the surfaces are hidden also means that if the hook throws, the copy still owes its cleanup and pays it when it is eventually destroyed.

Teardown order needs some care. When a whole screen goes away, the slot or a surface may be destroyed before the copy is. The surface helper keeps the existing truth checks, and the slot helper compares against null, so Unity's handling of destroyed objects makes both skip whatever is gone. On the start side, the boolean is set right next to UI.is_dragging and the slot is remembered just before its alpha drops, so the record never lags behind the change it describes.

OnDestroy becomes protected and virtual so a subclass can extend it and call the base. It still has to be checked that no subclass already declares its own OnDestroy, since that would hide this one, and that the drag base class has none to forward to. The existing hooks and the public fields keep their names and signatures. The header comment needs correcting too, because it says the flag lasts until release and mentions no other way for a drag to end.

A test should start a drag with a known slot and all surfaces set, destroy the copy, wait for the destruction, and check for alpha 1.0, inactive surfaces, a false flag and no call to UpdateItemOnRelease. A second should switch GetOrigSlot from A to B between start and release, checking that A is restored, B's alpha is unchanged and the hook gets B. A third should release one copy, start another drag before the first is gone, and check that the flag stays true.

@@ -2,9 +2,10 @@
  * Base class for a dragged copy of an item widget. On drag start it lifts itself to the top UI
  * layer with raised depth, dims the original slot to half alpha, hides its own selection and
  * amount label, and shows the three drop surfaces. On release it restores the slot, hides the
- * surfaces and destroys itself. Subclasses supply the original slot through GetOrigSlot and react
- * through UpdateItemOnStart and UpdateItemOnRelease. UI.is_dragging stays true between start and
- * release.
+ * surfaces and destroys itself. A copy that is destroyed without a release restores the same things
+ * from OnDestroy, but does not run the release hook. Subclasses supply the original slot through
+ * GetOrigSlot and react through UpdateItemOnStart and UpdateItemOnRelease. UI.is_dragging stays
+ * true from the start until the release or the destruction of the copy, whichever comes first.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         public GameObject inventorySurf;
         public GameObject otherSurf;
         public GameObject mainSurf;
+
+        /// <summary>
+        /// True while the changes that OnDragDropStart made outside this object (dragging flag,
+        /// slot alpha, drop surfaces) still have to be undone.
+        /// </summary>
+        private bool drag_active;
+        /// <summary>
+        /// The slot that OnDragDropStart dimmed, or null when there was none. It is remembered
+        /// because GetOrigSlot may give another answer by the time the drag ends.
+        /// </summary>
+        private GameObject dimmed_slot;
 
         /// <summary>
         /// Reparents to UI.top_layer and gives the object its own panel at depth_counter + 100. It
@@ -80,6 +92,30 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides every drop surface that is set and still exists.
+        /// </summary>
+        private void SetSurfacesActive(bool flag)
+        {
+            if (inventorySurf)
+                inventorySurf.SetActive(flag);
+            if (otherSurf)
+                otherSurf.SetActive(flag);
+            if (mainSurf)
+                mainSurf.SetActive(flag);
+        }
+
+        /// <summary>
+        /// Brings the slot dimmed at drag start back to full alpha and forgets it. Does nothing
+        /// when no slot was dimmed or the slot has been destroyed in the meantime.
+        /// </summary>
+        private void RestoreDimmedSlot()
+        {
+            if (dimmed_slot != null)
+                UI.SetAlpha(dimmed_slot, 1.0f);
+            dimmed_slot = null;
+        }
+
         protected override void OnDragDropMove(Vector3 delta)
         {
             base.OnDragDropMove(delta);
@@ -92,11 +128,13 @@
         {
             UI.CloseItemInfo();
             UI.is_dragging = true;
+            drag_active = true;
             GameObject orig_slot = GetOrigSlot();
             MoveToTopLevel();
             if (orig_slot != null)
             {
                 UpdateItemOnStart(orig_slot);
+                dimmed_slot = orig_slot;
                 UI.SetAlpha(orig_slot, 0.5f);
             }
             GameObject selection = gameObject.FindChild("selection");
@@ -105,12 +143,7 @@
             GameObject txt_amount = gameObject.FindChild("txt_amount");
             if (txt_amount != null)
                 txt_amount.SetActive(false);
-            if (inventorySurf)
-                inventorySurf.SetActive(true);
-            if (otherSurf)
-                otherSurf.SetActive(true);
-            if (mainSurf)
-                mainSurf.SetActive(true);
+            SetSurfacesActive(true);
             // The base start runs after the surfaces are enabled, and the z coordinate is
             // overwritten with -300 once it has returned.
             base.OnDragDropStart();
@@ -125,22 +158,34 @@
             // no longer sees a drag in progress.
             UI.is_dragging = false;
             GameObject orig_slot = GetOrigSlot();
+            // The slot dimmed at start is the one to restore, even if the lookup above now gives
+            // a different slot or none; the hook still gets the current one.
+            RestoreDimmedSlot();
             if (orig_slot != null)
-            {
-                UI.SetAlpha(orig_slot, 1.0f);
                 UpdateItemOnRelease(orig_slot, surface);
-            }
 
-            if (inventorySurf)
-                inventorySurf.SetActive(false);
-            if (otherSurf)
-                otherSurf.SetActive(false);
-            if (mainSurf)
-                mainSurf.SetActive(false);
+            SetSurfacesActive(false);
+            // Everything is undone, so the OnDestroy that follows must not touch a newer drag.
+            drag_active = false;
             // The dragged copy is destroyed on every release whatever the surface; the base
             // release still receives the surface afterwards.
             NGUITools.Destroy(gameObject);
             base.OnDragDropRelease(surface);
         }
+
+        /// <summary>
+        /// Cleans up after a copy that is destroyed while it is still being dragged. This is not a
+        /// drop, so UpdateItemOnRelease is not called. After a normal release there is nothing
+        /// left to do. Overrides have to call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (!drag_active)
+                return;
+            drag_active = false;
+            UI.is_dragging = false;
+            RestoreDimmedSlot();
+            SetSurfacesActive(false);
+        }
     }
 }
